The setup assistant report describes the same switching point and measuring range tests several times over. The upper and lower border sections carry identical item lists, and the echo curve sections repeat the labels of the checks they belong to, linked only by comments asking the next editor to keep them alike. One missed spot gives a report where an image sits under the wrong caption, or where the two borders differ. We want each of these tests described in one place, with everything derived from it staying in step. The documentation topics callers receive must stay exactly as they are today.

The topic array is built from literal object initializers, and most of its second half describes the same few tests more than once. The upper border topic lists four items for the switching point: a check and a value below it, then a check and a value above it. The lower border topic lists the same four ParameterIds with the same LabelIds under the same PageId, and only Path and HeaderId tell the two apart.

The echo curve topics add a second layer of repetition. Under the upper border path, SetupAssist_EchoCurve_1 carries UserD_sId_211210_150637, the label of the below check, and SetupAssist_EchoCurve_2 carries UserD_sId_211210_150716, the label of the above check. The lower border images say the same again. The range section does this on a larger scale: five check labels appear once beside the checks and once more, in the same order, beside five images.

Nothing in the code enforces any of this. The comments do the work: one says that an edit to one border list needs the matching edit in the other, another that adding or reordering a range check means matching the image list. That is a real weakness, because every literal involved is a plain string. A swapped or forgotten label compiles, the array still has its usual shape, and the mistake only shows when somebody reads a finished report and finds an echo curve under the wrong caption.

The facts behind these topics are small. A test consists of a check parameter, a value parameter and a label, and its position in the sequence decides the number of its echo curve. The switching point has two such tests and the range has five. So I put them into two tables, SwitchPointDocuTests and RangeDocuTests, one row per test, and derive both the test items and the image items from the rows.

Two small builders do the deriving. CreateDocuTestItems turns each row into a check item followed by a numeric value item, and CreateDocuEchoCurveItems turns each row into one image item whose number is the row position counted from one. The topics keep their own Part, Path, HeaderId and PageId in the initializer, because those are what really distinguishes one section from another, and a reader still sees the order of the report by scanning that array.

I consider only lifting the repeated labels into named constants. That would stop a label from being mistyped in one of its uses, but it would leave the two border lists as separate copies, and the order of the images would still depend on somebody keeping it parallel to the checks. Order matters as much as spelling here, since the image number has no meaning apart from the position of its check.

I also consider storing only a stem such as SetupAssist_SwitchPointBelow and appending Check and Value to it. All seven tests follow that naming, so it would work, but it would make the full parameter IDs impossible to find with a text search. These IDs probably have counterparts in the device description, where searching for the whole name is the natural way to follow them, so I spell both out in each row. The echo curve IDs are the exception: there the number is the position, and computing it is the point.

A two-dimensional string array is plain, but it suits the size of the problem. A dedicated row type with three properties would name the columns, at the price of more declaration than there is data. I state the column order in the comment on each table instead, and only the two builders ever index into them.

Take the upper border section as an example. Today its items are SetupAssist_SwitchPointBelowCheck with UserD_sId_211210_150637, SetupAssist_SwitchPointBelowValue with label 38 and IsNumericValue set, then the above check with UserD_sId_211210_150716 and the above value with 38. With the table, row 0 fills positions 0 and 1 and row 1 fills positions 2 and 3, giving the same four items in the same order with the same properties set. The lower border section reads the same rows and so gets the same result.

For the images, the middle range test is the telling case. Today SetupAssist_EchoCurve_3 is written out with UserA_sId_210914_133255, the label that also stands beside SetupAssist_InRangeMiddleCheck. In the table that test is row 2, so the image builder produces number 3 with that very label, while the test builder puts the check at position 4 and its value at position 5. If someone later swaps two rows, the checks and the captions move together; today the same swap in the range list alone would leave the images captioned in the old order.

Object identity needs a moment of care. The tables are static, but they hold only strings, and both builders create a fresh array with fresh DocumentationItem objects on every call. A caller that alters the items it receives therefore still cannot influence what a later call returns. Sharing ready-made item arrays between the two border topics would have been shorter, but then a change to the upper border's items would show up in the lower border's as well.

The builders leave unset whatever the literals leave unset. None of the replaced items names a PageId, a ParameterList or an EnumListFunction, so neither do the built ones; the check items do not touch IsNumericValue, and the images set only IsEchoGraphic beside their two IDs. That matters because a consumer may well treat an absent value differently from an empty one. I leave the names of the public method and of every parameter, label and path alone. The rest of the program registers PulsP4Functions by type, and a test calls GetSilSetupAssistantDocumentationTopics directly, so the public surface has to hold; the new members are all private.

Some comments need to move with the code. The ones that ask for matching edits in a second list no longer apply, so each place now says briefly how its items relate to those of another topic. The header comment claims that the method reads no state, which is no longer quite the right wording once it reads fixed tables, so it describes them instead.

A test should pin the returned data rather than the builders. For both border paths it should compare the four ParameterIds and LabelIds in order, with IsNumericValue set only on the second and fourth. For the range path it should check ten test items and five images, and assert that the label of image n equals that of the check at position 2(n - 1). A last case can change a LabelId on one result and confirm that neither the other border topic nor a second call is affected.

@@ -4,8 +4,9 @@
  * Preconditions topics come first and cover the settings that were entered. MeasuringResults
  * topics follow and hold test checks, measured numbers and echo-curve images. Most results topics
  * carry a Path string, and several share one Path, so a test topic and its echo-curve topic carry
- * the same Path. The method reads and stores no state; it only assembles constant data and returns
- * it.
+ * the same Path. The switching point tests and the range tests stand once each in a fixed table, and
+ * both their test items and their echo-curve items are built from it. The method stores no state; it
+ * only assembles constant data and returns it.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -17,6 +18,36 @@
     /// </summary>
     public partial class PulsP4Functions : P3FmcwFunctions
     {
+        /// <summary>
+        /// The tests at a switching point, shared by the upper and the lower border topics.
+        /// Columns: check parameter ID, value parameter ID, label ID of the check and its echo curve
+        /// </summary>
+        private static readonly string[,] SwitchPointDocuTests =
+        {
+            // "Check below the switching point:"
+            { "SetupAssist_SwitchPointBelowCheck", "SetupAssist_SwitchPointBelowValue", "UserD_sId_211210_150637" },
+            // "Check above the switching point:"
+            { "SetupAssist_SwitchPointAboveCheck", "SetupAssist_SwitchPointAboveValue", "UserD_sId_211210_150716" }
+        };
+
+        /// <summary>
+        /// The tests over the measuring range, from above the range to below it.
+        /// Columns: check parameter ID, value parameter ID, label ID of the check and its echo curve
+        /// </summary>
+        private static readonly string[,] RangeDocuTests =
+        {
+            // "Above the measuring range:"
+            { "SetupAssist_AboveRangeCheck", "SetupAssist_AboveRangeValue", "UserA_sId_210914_132854" },
+            // "In the measuring range (upper half):"
+            { "SetupAssist_InRangeUpperCheck", "SetupAssist_InRangeUpperValue", "UserA_sId_210914_133040" },
+            // "In the measuring range (middle):"
+            { "SetupAssist_InRangeMiddleCheck", "SetupAssist_InRangeMiddleValue", "UserA_sId_210914_133255" },
+            // "In the measuring range (lower half):"
+            { "SetupAssist_InRangeLowerCheck", "SetupAssist_InRangeLowerValue", "UserA_sId_210914_155600" },
+            // "Below the measuring range:"
+            { "SetupAssist_BelowRangeCheck", "SetupAssist_BelowRangeValue", "UserA_sId_210914_160517" }
+        };
+
         /// <summary>
         /// Get the settings which are necessary for the setup assistant test report documentation
         /// </summary>
@@ -244,35 +275,8 @@
                 Path = "WithFillingChange.UpperBorder",
                 HeaderId = "UserD_sId_211210_145304", // "Switching point test at the upper switching point:"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // Four items form two check/value pairs: below the switching point first,
-                        // then above. The lower-border topic that follows repeats these four
-                        // ParameterIds and LabelIds under the same PageId. The two topics differ
-                        // only in Path and HeaderId.
-                        ParameterId = "SetupAssist_SwitchPointBelowCheck",
-                        LabelId = "UserD_sId_211210_150637", // "Check below the switching point:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointBelowValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointAboveCheck",
-                        LabelId = "UserD_sId_211210_150716", // "Check above the switching point:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointAboveValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    }
-                }
+                // Same tests as the lower border; the topics differ only in Path and HeaderId.
+                Items = CreateDocuTestItems(SwitchPointDocuTests)
             },
             // Switching point test
             new DocumentationTopic
@@ -281,35 +285,8 @@
                 Path = "WithFillingChange.LowerBorder",
                 HeaderId = "UserD_sId_211210_151351", // "Switching point test at the lower switching point:"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // The same four parameters as in the upper-border topic appear here. Only
-                        // Path "WithFillingChange.LowerBorder" and the HeaderId tell this topic
-                        // apart, so an edit to one item list needs the matching edit in the other
-                        // to keep both border reports alike.
-                        ParameterId = "SetupAssist_SwitchPointBelowCheck",
-                        LabelId = "UserD_sId_211210_150637", // "Check below the switching point:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointBelowValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointAboveCheck",
-                        LabelId = "UserD_sId_211210_150716", // "Check above the switching point:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_SwitchPointAboveValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    }
-                }
+                // Same tests as the upper border, read from the same table.
+                Items = CreateDocuTestItems(SwitchPointDocuTests)
             },
             // Distance measurement at filling state changeover
             new DocumentationTopic
@@ -318,70 +295,8 @@
                 Path = "WithFillingChange.Range",
                 HeaderId = "UserD_sId_211210_151606", // "Distance measurement at filling state changeover:"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // Five check/value pairs run from above the measuring range through the
-                        // upper half, middle and lower half to below it. That makes ten items,
-                        // with checks at positions 0, 2, 4, 6 and 8 and their numeric values at 1,
-                        // 3, 5, 7 and 9. The five check LabelIds appear again, in the same order,
-                        // as the labels of SetupAssist_EchoCurve_1 to SetupAssist_EchoCurve_5 in
-                        // the last topic.
-                        ParameterId = "SetupAssist_AboveRangeCheck",
-                        LabelId = "UserA_sId_210914_132854", // "Above the measuring range:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_AboveRangeValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeUpperCheck",
-                        LabelId = "UserA_sId_210914_133040", // "In the measuring range (upper half):"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeUpperValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeMiddleCheck",
-                        LabelId = "UserA_sId_210914_133255", // "In the measuring range (middle):"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeMiddleValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeLowerCheck",
-                        LabelId = "UserA_sId_210914_155600", // "In the measuring range (lower half):"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_InRangeLowerValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_BelowRangeCheck",
-                        LabelId = "UserA_sId_210914_160517", // "Below the measuring range:"
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_BelowRangeValue",
-                        LabelId = "38", // *.**    [Unit]
-                        IsNumericValue = true
-                    }
-                }
+                // Five check/value pairs; the last topic holds their echo curves.
+                Items = CreateDocuTestItems(RangeDocuTests)
             },
             new DocumentationTopic
             {
@@ -410,27 +325,8 @@
                 Path = "WithFillingChange.UpperBorder",
                 HeaderId = "userb_sId_131217_171149", // "Switch point test in the function test"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // The EchoCurve numbering starts again at 1 in every echo-curve topic, so
-                        // SetupAssist_EchoCurve_1 appears under four different Paths. The labels
-                        // reuse the check labels of the upper-border test: EchoCurve_1 takes the
-                        // below-check label UserD_sId_211210_150637 and EchoCurve_2 the
-                        // above-check label UserD_sId_211210_150716, in the same order as those
-                        // checks.
-                        ParameterId = "SetupAssist_EchoCurve_1",
-                        LabelId = "UserD_sId_211210_150637", // Below
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_2",
-                        LabelId = "UserD_sId_211210_150716", // Above
-                        IsEchoGraphic = true
-                    }
-                }
+                // One image for each check of the upper-border test topic, below first.
+                Items = CreateDocuEchoCurveItems(SwitchPointDocuTests)
             },
             new DocumentationTopic
             {
@@ -438,25 +334,8 @@
                 Path = "WithFillingChange.LowerBorder",
                 HeaderId = "userb_sId_131217_171149", // "Switch point test in the function test"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // The item list matches the upper-border echo-curve topic exactly: same
-                        // two ParameterIds, same two labels. Only the Path
-                        // "WithFillingChange.LowerBorder" differs, in line with the two border
-                        // test topics.
-                        ParameterId = "SetupAssist_EchoCurve_1",
-                        LabelId = "UserD_sId_211210_150637", // Below
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_2",
-                        LabelId = "UserD_sId_211210_150716", // Above
-                        IsEchoGraphic = true
-                    }
-                }
+                // Same images as for the upper border; only the Path differs.
+                Items = CreateDocuEchoCurveItems(SwitchPointDocuTests)
             },
             new DocumentationTopic
             {
@@ -464,44 +343,8 @@
                 Path = "WithFillingChange.Range",
                 HeaderId = "userb_sId_131217_171149", // "Switch point test in the function test"
                 PageId = "SetupAssist_SwitchPointValue",
-                Items = new DocumentationItem[]
-                {
-                    new DocumentationItem
-                    {
-                        // Five images, EchoCurve_1 through EchoCurve_5, each labelled with the
-                        // LabelId of the range check at the same position. For example,
-                        // EchoCurve_3 uses UserA_sId_210914_133255, which is also the label of
-                        // SetupAssist_InRangeMiddleCheck, the third check of the range topic. So
-                        // adding or reordering a range check means matching the image list here.
-                        ParameterId = "SetupAssist_EchoCurve_1",
-                        LabelId = "UserA_sId_210914_132854", // Above
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_2",
-                        LabelId = "UserA_sId_210914_133040", // Upper half
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_3",
-                        LabelId = "UserA_sId_210914_133255", // Middle
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_4",
-                        LabelId = "UserA_sId_210914_155600", // Lower half
-                        IsEchoGraphic = true
-                    },
-                    new DocumentationItem
-                    {
-                        ParameterId = "SetupAssist_EchoCurve_5",
-                        LabelId = "UserA_sId_210914_160517", // Below
-                        IsEchoGraphic = true
-                    }
-                }
+                // One image for each range check, EchoCurve_1 through EchoCurve_5.
+                Items = CreateDocuEchoCurveItems(RangeDocuTests)
             }
             };
 
@@ -510,5 +353,52 @@
             // affect what later calls return.
             return documentationTopics;
         }
+
+        /// <summary>
+        /// Build a check item followed by its numeric value item for each test
+        /// </summary>
+        /// <param name="tests">The test table, one row per test</param>
+        /// <returns>New items, two per test, in the order of the rows</returns>
+        private static DocumentationItem[] CreateDocuTestItems(string[,] tests)
+        {
+            var items = new DocumentationItem[tests.GetLength(0) * 2];
+            for (int row = 0; row < tests.GetLength(0); row++)
+            {
+                items[row * 2] = new DocumentationItem
+                {
+                    ParameterId = tests[row, 0],
+                    LabelId = tests[row, 2]
+                };
+                items[(row * 2) + 1] = new DocumentationItem
+                {
+                    ParameterId = tests[row, 1],
+                    LabelId = "38", // *.**    [Unit]
+                    IsNumericValue = true
+                };
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Build the echo curve image item for each test. The numbering starts at 1 in every topic
+        /// </summary>
+        /// <param name="tests">The test table, one row per test</param>
+        /// <returns>New items, one per test, each with the label of its check</returns>
+        private static DocumentationItem[] CreateDocuEchoCurveItems(string[,] tests)
+        {
+            var items = new DocumentationItem[tests.GetLength(0)];
+            for (int row = 0; row < items.Length; row++)
+            {
+                items[row] = new DocumentationItem
+                {
+                    ParameterId = "SetupAssist_EchoCurve_" + (row + 1),
+                    LabelId = tests[row, 2],
+                    IsEchoGraphic = true
+                };
+            }
+
+            return items;
+        }
     }
 }
